The weapon-property effect player keeps running after the attack it was started for is over. A slot timed past the end of a short combo or skill is not dropped. It waits, switches to whichever attack clock comes next, and fires in the middle of an unrelated attack. If no later attack reaches its frame, the coroutine never ends. Each effect should play only within its own attack.

PlayDelayedWeaponPropEff loops once per frame until all eight slots have been played. On each pass it reads the clock afresh: Property.elapsedSkillTime * animSpeed if CurSkillID is not -1, otherwise elapsed_Combo_ScaleTime. Nothing ties the loop to the attack that started it. When that attack ends, its clock is reset to zero and the loop carries on. A slot still waiting then fires as soon as some later attack's clock passes its begin time. If the effect started during a combo and a skill then begins, the loop also jumps to the skill's clock. The only way out is for every slot to fire, so a slot whose frame lies beyond the attack's length keeps the coroutine alive. Every such attack adds another of these.

A concrete case: BeginFrame3 is 45, which gives 1.5 s at 30 frames per second, and the combo clip is 1.2 s long. Today elapsed_Combo_ScaleTime reaches 1.2, the combo is reset and the clock drops to 0. Slot 3 is still pending. It fires at 1.5 s into the next combo that runs that long, with that combo's prefab position and sound timing, or it never fires and the coroutine stays alive. With the fix, the loop notices that curComboID no longer matches the combo it started for and ends. Slot 3 is dropped.

I capture, when the coroutine starts, whether it belongs to a skill or a combo and which ID was in play. Each frame it stops if that ID has changed. A chained combo or chained skill gets a new ID and, presumably, its own effect player from the action code. The same ID can come back, though. A combo can end and the same combo can start again within one frame before the coroutine runs, because coroutines run after all Update calls. To catch that, I also watch the raw clock: elapsedSkillTime for a skill, elapsed_Combo_ScaleTime for a combo. Both only grow during one attack and are set back to 0 by _ResetSkill and _ResetCombo, so a drop means a new attack. I compare the raw skill clock, not the value multiplied by animSpeed, so that a speed change can never look like a restart.

Another way to fix this would be to stop the coroutine from the reset methods, but they do not hold the Coroutine handle. Doing it there would also touch every place that starts one. A check inside the loop keeps the change in one method. Once an attack is pinned, the slot timing itself is unchanged: a skill still uses its clock times animSpeed, and a combo still uses elapsed_Combo_ScaleTime.

If the coroutine is started with no attack in play, the captured ID is -1. It waits until a combo starts and then ends, instead of firing later on someone else's clock. A test should pin down three things. A slot beyond the clip length never fires, and the coroutine finishes once the attack resets. Restarting the same combo stops the old player. A combo interrupted by a skill does not fire the combo's slots on the skill's clock. I also update the method's summary to say that slots the attack never reaches are dropped.

@@ -670,8 +670,9 @@
 
 	/// <summary>
 	/// The weapon-property effect that replaces an attack's own effects: eight slots, each fired
-	/// once when the attack's clock (the skill's while a skill plays, else the combo's) reaches its
-	/// frame (30 per second), with a sound picked at random.
+	/// once when the clock of the attack in play at the start (the skill's if a skill plays, else
+	/// the combo's) reaches its frame (30 per second), with a sound picked at random. It stops when
+	/// that attack ends or gives way to another, so that no slot fires on a later attack's clock.
 	/// </summary>
 	protected IEnumerator PlayDelayedWeaponPropEff(WeaponPropEffectData wpEffectData)
 	{
@@ -704,9 +705,21 @@
 			wpEffectData.SndDefaultVol5, wpEffectData.SndDefaultVol6, wpEffectData.SndDefaultVol7, wpEffectData.SndDefaultVol8
 		};
 
+		// The attack this effect belongs to; its clock only grows while it plays and is set back
+		// to 0 when it is reset, so a smaller clock means the same attack began again.
+		bool forSkill = (-1 != Property.CurSkillID);
+		int attackID = forSkill ? Property.CurSkillID : Property.curComboID;
+		float lastClock = 0f;
+
 		while (true)
 		{
-			float elapsed = (-1 != Property.CurSkillID) ? Property.elapsedSkillTime * animSpeed : elapsed_Combo_ScaleTime;
+			int curID = forSkill ? Property.CurSkillID : Property.curComboID;
+			float clock = forSkill ? Property.elapsedSkillTime : elapsed_Combo_ScaleTime;
+			if (curID != attackID || clock < lastClock)
+				yield break;
+			lastClock = clock;
+
+			float elapsed = forSkill ? clock * animSpeed : clock;
 			bool allPlayed = true;
 
 			for (int i = 0; i < 8; i++)
